When a stored connection type is no longer valid for the host category, the converter strips it from the offered list, so the selector probably comes up blank and the user cannot tell what the configuration holds. A binding should be able to hand over the currently selected type as an optional extra value after the rule. That type should then stay in the list, in its usual position, even where the category or rule filters would drop it. Other invalid types must still disappear, and bindings that do not supply the selection must get exactly the list they get now.

The converter takes the candidate members, works out a host category from a caption and runs a series of RemoveAll passes over a copy. Each pass asks only whether a type suits the category or the rule. None of them knows which type is in use at the moment, because nothing in the bound values says so. The result is a clean list for somebody choosing from scratch, and a misleading one for somebody opening a configuration whose type has since become invalid.

A Floors caption shows the gap. Say the candidates are HorizontalConnections, TopAndBottomFaces and FloorPerimeter, and the configuration holds TopAndBottomFaces. The category is neither walls nor parts, so TopAndBottomFaces goes. A WPF selector whose selected value is missing from its items normally shows nothing, so the user probably sees an empty box where a real stored value exists. Depending on how the selection is bound, that blank might even be written back, which I still have to check in the views.

The same happens with nested connection types. If the category is not family-based, every member for which IsOwnNestedConnection is true is removed, including the one the configuration already uses. The filters are right to stop offering these for a new choice. What is missing is a way to say that one of them is already chosen.

I want the selection to arrive as an optional fourth value. The converter already treats its third value as optional, so one more trailing value fits the way it is used, and existing bindings need no change. The ConverterParameter would be the other candidate, but it cannot be bound, and the selection changes while the form is open. Relaxing the individual filters is worse still, since that would offer invalid types to everybody.

Inside the converter I prefer to leave every pass alone and put the selected member back once they have all run. Teaching each predicate to spare the selection would repeat the same condition in every RemoveAll, and the next filter somebody writes could easily forget it. A single step just before the array is returned covers every pass, including ones that come later.

The place of the restored member matters, because a type that jumps to the end of the list looks like a different kind of entry. The passes only remove, so the filtered list is always a subsequence of the candidates. I can walk the candidates and advance a position each time one matches the next survivor. In the Floors example, suppose HorizontalConnections and FloorPerimeter survive. HorizontalConnections moves the position to 1, then TopAndBottomFaces matches the selection and is inserted at 1, so the candidate order is back. Without the fourth value the result stays at the two survivors.

The selection may reach the converter as a bare ConnectionType or as the whole EnumerationMember, depending on whether a view binds the selected value or the selected item. I accept both by unwrapping the member first and then testing for the enum. Anything else, such as null or the unset marker WPF passes while a binding has no value yet, counts as no selection. That test has to be a type check and not a cast, because a throw here would land in the catch and hand back the unfiltered candidates.

A few cases fall out of this. If the selected type survives the filters, nothing is inserted, so it never appears twice. If it is not among the candidates at all, the walk ends without inserting, because the converter should not invent members. If the user changes the host category, the old type stays visible until another is picked, which seems the honest picture. Once another type is picked and the binding runs again, the old one goes, since the list is rebuilt from the candidates each time. A binding that has a selection but no rule must still fill the third slot with something.

Several comments promise outcomes for the whole list that will then hold only for a single pass: at most one LT join remaining, walls and parts alone keeping TopAndBottomFaces, nested types staying only for family-based hosts. I will reword those to speak of the pass, and have the header describe the fourth value. The views that want the new behaviour must supply that value themselves. I should also confirm that no multi-binding already passes a fourth value for some other reason.

A test should pin down that three values give the same array as before, and that a Floors caption with TopAndBottomFaces selected returns it between its original neighbours. It should try both forms of the selection, check that a surviving selection is not duplicated, and check that another invalid type, such as a nested one, still disappears while TopAndBottomFaces is kept. A fourth value of null should behave as if it were absent, and the source array should be untouched afterwards.

@@ -2,9 +2,12 @@
  * Filters the connection types offered in a WPF multi-binding down to those valid for one host
  * category. values[0] holds the candidate enumeration members, values[1] is a localized category
  * caption that SmartDetailSupportedCategories.GetBuiltInCategoryFromName turns into a
- * BuiltInCategory, and an optional values[2] carries the rule being edited. A series of RemoveAll
- * passes, each tied to a category, strips entries from a copy of the candidates. If the first
- * value is not a member array, or any step throws, the candidates pass through unfiltered.
+ * BuiltInCategory, and an optional values[2] carries the rule being edited. An optional values[3]
+ * carries the currently selected connection type, either as a ConnectionType or as its enumeration
+ * member. A series of RemoveAll passes, each tied to a category, strips entries from a copy of the
+ * candidates; the selected type is then put back if a pass removed it, so that a stored value stays
+ * visible. If the first value is not a member array, or any step throws, the candidates pass
+ * through unfiltered.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
@@ -40,7 +43,7 @@
                         if (allowedLtConnectionType.HasValue)
                         {
                             // Only the category's own LT join survives and all other LT joins are
-                            // still removed, so at most one LT join remains in the list.
+                            // still removed, so this pass leaves at most one LT join in the list.
                             isDisallowed =
                                 x => x.IsLtJoins() && x != allowedLtConnectionType.Value;
                         }
@@ -50,9 +53,9 @@
 
                     realAllowedMembers.RemoveAll(x => isDisallowed((ConnectionType)x.Value));
 
-                    // Walls and parts are the only categories that keep TopAndBottomFaces; for
-                    // example, a Floors caption loses it here but keeps FloorPerimeter at the next
-                    // step.
+                    // Walls and parts are the only categories that keep TopAndBottomFaces in this
+                    // pass; for example, a Floors caption loses it here but keeps FloorPerimeter at
+                    // the next step.
                     if (!(bic == BuiltInCategory.OST_Walls || bic == BuiltInCategory.OST_Parts))
                     {
                         realAllowedMembers.RemoveAll(x =>
@@ -66,7 +69,7 @@
 
                     if (!SmartDetailSupportedCategories.IsFamilyBasedCategory(bic))
                     {
-                        // Nested connection types stay only for family-based hosts, which
+                        // This pass spares nested connection types only for family-based hosts, which
                         // IsFamilyBasedCategory limits to framing, generic models and columns
                         // supported by the current tool.
                         realAllowedMembers.RemoveAll(x => ((ConnectionType)x.Value).IsOwnNestedConnection());
@@ -121,6 +124,15 @@
                     }
 
 
+                    // The selected type is restored after all passes, so no single filter has to
+                    // know about it.
+                    ConnectionType? selectedType = GetSelectedConnectionType(values);
+
+                    if (selectedType.HasValue)
+                    {
+                        RestoreSelectedMember(allowedTypes, realAllowedMembers, selectedType.Value);
+                    }
+
                     // A new array is returned and the bound source array is left as it was.
                     return realAllowedMembers.ToArray();
                 }
@@ -134,6 +146,61 @@
             return values[0];
         }
 
+        private static ConnectionType? GetSelectedConnectionType(object[] values)
+        {
+            if (values.Length <= 3)
+            {
+                return null;
+            }
+
+            object selected = values[3];
+
+            if (selected is MultilangEnumerationExtension.EnumerationMember member)
+            {
+                selected = member.Value;
+            }
+
+            // Null, an unset binding value or any other type counts as no selection.
+            if (selected is ConnectionType connectionType)
+            {
+                return connectionType;
+            }
+
+            return null;
+        }
+
+        private static void RestoreSelectedMember(
+            MultilangEnumerationExtension.EnumerationMember[] candidates,
+            List<MultilangEnumerationExtension.EnumerationMember> filteredMembers,
+            ConnectionType selectedType)
+        {
+            if (filteredMembers.Any(x => (ConnectionType)x.Value == selectedType))
+            {
+                return;
+            }
+
+            // The filtered list keeps the candidate order, so counting the survivors passed on the
+            // way gives the original place of the selected member.
+            int position = 0;
+
+            foreach (MultilangEnumerationExtension.EnumerationMember candidate in candidates)
+            {
+                ConnectionType candidateType = (ConnectionType)candidate.Value;
+
+                if (candidateType == selectedType)
+                {
+                    filteredMembers.Insert(position, candidate);
+                    return;
+                }
+
+                if (position < filteredMembers.Count &&
+                    (ConnectionType)filteredMembers[position].Value == candidateType)
+                {
+                    position++;
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The binding is one-way; the filtered list is never mapped back.
